The next-year helper in the year tests always reseeds the Mersenne twister with 4, so a test that needs a particular yearly event has to skip the helper and reseed and call NextYear by hand. Tests should be able to pick that seed themselves and still get a fully reseeded year.

Year always calls Random.InitState(4) and MersenneTwister.MT19937.init_genrand(4) before pressing the button or calling Status.Instance().NextYear(). That suits every test that wants no yearly event in the way. The prison test needs the opposite: an event roll under the escape chance. It searches seeds for a first Real2 draw under 0.2, reseeds the twister with the one it finds, and calls Status.Instance().NextYear() itself. That bypasses Year, so Unity's Random is never reseeded for that year. Its draws then depend on whatever ran before, which goes against the promise that each year's draws repeat from run to run.

I want Year to take an optional seed for the twister, defaulting to 4 so every existing call behaves exactly as now. The prison test can then call Year(false, seed), which goes through Status just as its hand-written call did. I could reseed both generators with the chosen seed, but the comments tie the event roll to the twister: the search reads Real2, and the year is expected to see the same draw. Unity's Random is probably used elsewhere in the year, and changing its seed could shift other outcomes. So only the twister takes the parameter, and Unity's Random stays at 4 as in every other year of the file. The parameter is a uint because init_genrand already takes the uint seed the search counts up.

With Year(), the twister is seeded with 4 as today, giving the 96.7 roll the doc comment describes. With Year(false, seed) in the prison test, the twister is seeded with the found seed, as the manual init_genrand did. NextYear runs through Status as before, and Unity's Random now starts from 4 instead of an unset state. The later four Year(false) calls keep seed 4. The doc comment and the prison comment both need to describe the new way the seed reaches NextYear.

The prison test then pins down that the escape year still comes from the searched seed. It still checks graduation inside, the prison status, and the failed wall climb, now with both generators set before the year.

@@ -30,14 +30,15 @@
     /// <summary>
     /// Next year from the button, or from Status when a dialog is in front. Seed 4 makes the
     /// year's event roll 96.7 of 100, above every stage's chances, so no yearly event stands in
-    /// front of the dialogs a test looks for.
+    /// front of the dialogs a test looks for. A test that wants a particular event passes its own
+    /// seed for the Mersenne twister, whose first draw is the event roll; Unity's Random stays at 4.
     /// </summary>
-    private static void Year(bool button = true)
+    private static void Year(bool button = true, uint seed = 4)
     {
         Random.InitState(4);
         // Unity's Random and the Mersenne twister are both reseeded on every call, so each year in
         // a test starts from the same draws.
-        MersenneTwister.MT19937.init_genrand(4);
+        MersenneTwister.MT19937.init_genrand(seed);
         if (button)
         {
             TestGame.Click("下一年");
@@ -146,10 +147,10 @@
             MersenneTwister.MT19937.init_genrand(++seed);
         }
         while (MersenneTwister.MT19937.Real2() >= 0.2);
-        // The search consumed that draw, so the seed is set again to hand the same draw to
-        // NextYear.
-        MersenneTwister.MT19937.init_genrand(seed);
-        Status.Instance().NextYear();
+        // The search consumed that draw, so the year is run through Status with the same seed to
+        // hand the same draw to NextYear, while Unity's Random starts from 4 as in every other
+        // year.
+        Year(false, seed);
         // User.years is 1, so one year in prison is enough to graduate.
         Assert.Contains("我从远山学院数学专业毕业了", User.Records);
         Assert.Equal(LifeStatus.Prison, Me.LifeStatus);
